In the city queue panel, running timers of type 5 and type 10 leave their own free row on screen beside them, and a type 9 timer can end up hiding itself. Each of these timers should hide only its matching free row, so no queue looks both free and busy.

When a timer runs, the free row for the same queue should go away. The type 9 branch tries to do that, but the type 5 and type 10 branches only set a position. Their free rows, where they exist, stay active next to the running timer. Type 9 has a different fault: it picks the row with childCount > 3, and that count includes timers already added in the loop, so a high count does not prove that index 3 is a free row.

Take one free row at index 0 and timers of types 11, 12 and 9 in that order. The type 9 timer lands at index 3 and childCount is 4, so today the branch deactivates the timer it has just placed and the free row stays. With the new check, index 3 is not a free row, so index 0 is hidden and the timer remains. Now take five free rows and one type 10 timer. The timer is at index 5 and the free row at index 4 stays visible today; afterwards index 4 is hidden.

Hiding index 2 or index 4 directly would repeat the type 9 mistake, because without the optional row that index holds a timer, or nothing at all. I could record the number of free rows before the timers go in, but both panels would then have to carry that number down to these branches. Asking the child whether it has a CityFreeTime component answers the question at the point of use. This relies on the timer prefab not carrying that component, which is very probably so but should be checked in the prefab.

The fallback to index 0 for type 9 stays, since a lone free row sits there. Positions do not change, and the panels are still filled through the same public methods. A test should cover type 5 with and without the third free row, type 10 with four and with five free rows, and type 9 as the third timer after a single free row, asserting each time that the timer itself is still active.

@@ -146,8 +146,22 @@
             if (item.type == 5)
             {
                 time.transform.localPosition = new Vector3(342f, -142.5f, 0);
-            }
-        }
+                // The third free row exists only with VIP; without it index 2 is a timer row.
+                HideFreeRow(_Obj[2], 2);
+            }
+        }
+    }
+    /// <summary>
+    /// Hides the child at index if it is a free row; returns false if it is missing or a timer row.
+    /// </summary>
+    private bool HideFreeRow(GameObject obj, int index)
+    {
+        if (obj.transform.childCount <= index || obj.transform.GetChild(index).GetComponent<CityFreeTime>() == null)
+        {
+            return false;
+        }
+        obj.transform.GetChild(index).gameObject.SetActive(false);
+        return true;
     }
     //维修队列或制造队列界面
     public void RepairOrMakingInfo(List<PBQueueTimeInfo> TempInfo)
@@ -189,17 +203,18 @@
             {
                 time.transform.localPosition = new Vector3(342f, 209.5f, 0);
                 // When MakingFree made a single row, that row was initialised with 9 and sits at
-                // index 0. childCount here also counts the timer rows already added in this loop.
-                if (_Obj[3].gameObject.transform.childCount > 3)
-                {
-                    _Obj[3].gameObject.transform.GetChild(3).gameObject.SetActive(false);
-                }
-                else _Obj[3].gameObject.transform.GetChild(0).gameObject.SetActive(false);
+                // index 0, so it is tried only when index 3 holds no free row.
+                if (!HideFreeRow(_Obj[3], 3))
+                {
+                    HideFreeRow(_Obj[3], 0);
+                }
                 
             }
             if (item.type == 10)
             {
                 time.transform.localPosition = new Vector3(342f, 266.5f, 0);
+                // The fifth free row exists only with wounded troops.
+                HideFreeRow(_Obj[3], 4);
                 
             }
 
